Reading the DIFAT returns every slot of each chained sector, so the result can hold more entries than the file declares, and the caller must discard the surplus. Callers should be able to ask for exactly the declared number of entries, and get an error if the chained sectors cannot supply them. Existing calls must keep returning what they return today.

ReadSectorChain treats its two sources differently. For the header it reads only the used slots, because headerBytes is Math.Min(entryCount, 109) * 4. For each chained sector it writes the full 508 bytes before the link, whether or not all 127 slots are in use. After the header part, entryCount plays no further role, so the length of the rest of the result depends on sectorCount and not on the number of entries that the caller passed in.

Take entryCount 200 with sectorCount 1. The header gives 436 bytes and the sector gives 508, so the result is 944 bytes, or 236 entries, of which 36 are surplus. Those slots hold whatever the file has there, probably a free-sector marker, and any caller that treats the result as a list of FAT sectors has to know where to stop. With the new option on, 91 entries remain after the header, the sector contributes 364 bytes, and the result is exactly 800 bytes.

I make this an optional parameter, usedEntriesOnly, that defaults to false. Trimming unconditionally would be simpler, but it would change the length of the buffer for existing callers, and some of them may depend on whole sectors; that would have to be checked first. With the default, the early exit, the trimming and the new exception are all skipped, so the seeks, the reads and the bytes written stay as they are. I also considered cutting the MemoryStream down after the loop. Counting the remaining entries inside the loop is better, because surplus bytes are never written and the loop can stop before it follows a link that it does not need.

The opposite mismatch matters too. With entryCount 300 and sectorCount 1, the present lines return 944 bytes, which is 236 entries, and nothing tells the caller that 64 are missing. An option that promises exactly entryCount entries cannot return a short result, so in that mode I throw InvalidDataException when entries remain after the loop. System.IO is where that type lives, and Stream and MemoryStream come from there already. When all entries fit in the header, as with 50, nothing remains, so the loop exits before its first seek even if sectorCount is positive.

The comment about unused slots has to change, since it would hold only for the default mode. Tests should pin down both modes for 200 entries in one sector: 944 bytes by default and 800 with the option. They should also cover 109 entries, where the header alone suffices, and 236 entries, where one sector is exactly full and both modes give 944 bytes. Finally, 300 entries should give 1200 bytes from two sectors and an InvalidDataException from one sector when the option is on.

@@ -11,7 +11,9 @@
 
 internal static class CompoundFileSectors
 {
-	internal static pri ReadSectorChain(Stream stream, int entryCount, uint firstSector, int sectorCount)
+	// With usedEntriesOnly the result holds exactly entryCount entries, and a chain that is too
+	// short for them is an error. Otherwise every chained sector is returned whole.
+	internal static pri ReadSectorChain(Stream stream, int entryCount, uint firstSector, int sectorCount, bool usedEntriesOnly = false)
 	{
 		MemoryStream result = new MemoryStream();
 		byte[] buffer = new byte[512];
@@ -21,17 +23,35 @@
 		int headerBytes = Math.Min(entryCount, 109) * 4;
 		StreamBytes.fact(stream, buffer, 0, headerBytes);
 		result.Write(buffer, 0, headerBytes);
+		// Entries that the header does not hold: 200 entries leave 91, and 50 entries leave none.
+		// Only counted down when usedEntriesOnly is set.
+		int remainingEntries = entryCount - headerBytes / 4;
 		uint sector = firstSector;
 		for (int i = 0; i < sectorCount; i++)
 		{
+			if (usedEntriesOnly && remainingEntries <= 0)
+			{
+				break;
+			}
 			stream.Seek(ohr.dcqg(sector, true), SeekOrigin.Begin);
 			StreamBytes.fact(stream, buffer, 0, 512);
 			int nextOffset = 508;
 			// Each chained sector contributes its first 508 bytes (127 entries), including any
-			// unused slots in the last one.
-			result.Write(buffer, 0, nextOffset);
+			// unused slots in the last one, unless only the used entries are wanted.
+			int length = nextOffset;
+			if (usedEntriesOnly)
+			{
+				int usedEntries = Math.Min(remainingEntries, nextOffset / 4);
+				length = usedEntries * 4;
+				remainingEntries -= usedEntries;
+			}
+			result.Write(buffer, 0, length);
 			// The next sector number is the sector's last four bytes, assembled little-endian.
 			sector = (uint)(buffer[nextOffset] | (buffer[nextOffset + 1] << 8) | (buffer[nextOffset + 2] << 16) | (buffer[nextOffset + 3] << 24));
+		}
+		if (usedEntriesOnly && remainingEntries > 0)
+		{
+			throw new InvalidDataException("The DIFAT sectors hold fewer entries than the declared " + entryCount + ".");
 		}
 		return new pri(result);
 	}
